The result history list can open the order behind one row or the patients behind several, but it offers no way to read results against each other. To follow a test over time, a user has to pick its values out of separate rows. From a selection of two or more rows, let the user open a read-only side-by-side comparison: each patient's tests down the side, orders across from oldest to newest, flags next to values, and the status of the result in focus. Selected rows that have not loaded must never be left out silently. The Order and Patient items keep working as they do.

The history screen exists so that someone can see how a patient's results develop, yet its toolbar only leads away from the results. UpdateMenuItems shows the Order item when exactly one row is selected and the Patient item when at least one is. Nothing responds to a selection of several rows as a set of results, which is the selection a user naturally makes when asking whether a value is rising or falling.

I know that the entry screens open this history for one patient and a list of tests, passing thirty days. In that situation the rows are several tests repeated over several orders, and in a flat list the values of one test are probably interleaved with those of the others. The main form also opens the screen with no arguments, so I can't assume that a selection always belongs to one patient.

The arrangement I want is a table with a line per test and a column per order. I add a third toolbar item, Compare, visible from two selected rows upward, and a small nested form that lays the selected rows out that way. Keeping the form private and nested fits, because it works only on ResultHistoryStandardGrid rows that this screen has already loaded and nothing else needs to open it.

I considered grouping the existing grid by test instead. That would still leave the values stacked vertically with their dates in another column, and it would alter the very view whose layout users can save and restore. A separate window leaves the history grid alone. I also considered querying the results again for the comparison, but the selected rows already carry the order, test, result, flag and status, so a second query would only add delay and a chance that the two windows disagree.

Take three selected rows for one patient: GLU 5.4 from order 12 on 1 March, GLU 7.9 with flag H from order 15 on 8 March, and K 4.1 from order 15. Today the selected count is 3, so Order is hidden, Patient is shown, and the user compares by eye. With the change, Compare is shown as well. It opens a table with two order columns, where the GLU line reads 5.4 and then 7.9 H, and the K line is blank under order 12 and reads 4.1 under order 15.

Lines are keyed by patient, test code and units. Units belong in the key because two values of one test reported in different units must not sit next to each other as if they were one series. The patient belongs there because a selection can span people, and the line shows the birth date after the name so that two patients with the same name can be told apart. Sorting by patient id after the names keeps their lines from being mixed.

Order columns sort by order date and then by order id, so two orders placed at the same moment still have a fixed sequence. An order without a date sorts before every dated one, and its heading falls back to the order code alone. I switch off sorting, grouping and column moving in the comparison view. The values are text, so sorting a column would put 10.2 before 9.8, and moving an order column would break the oldest-to-newest reading that the window promises.

Blank cells need care. A blank should mean that no selected row covers that test in that order, so a row which exists but has neither a result nor a flag is written as No result. If one order holds the same test more than once, the distinct values are joined with a semicolon in the one cell, so a repeated measurement is not lost behind the first.

I deliberately don't calculate a difference between orders. The result arrives as formatted text, and it may well hold something like a greater-than sign or a word, so arithmetic on it would be right only some of the time. For the same reason I show the flag beside the value and do not colour cells by it, since I would have to guess which flags count as abnormal.

Condensing a row to a value and a flag hides its status, and an unconfirmed result should not look the same as a final one. The form therefore remembers which history rows stand behind each filled cell, and a line under the table gives the order, date, test, result and status for the focused cell. The status appears there by its plain enum name; whether the list words it differently should be checked when trying it out.

The comment on GetTheSelectedRow says that it drops rows still arriving from the async source. For a comparison that is dangerous, because a missing value looks like a test that was never ordered. The new handler compares the number of rows it gets with the selected count. With five rows selected and two still loading, it says that 2 of the 5 selected rows have not loaded yet, asks the user to wait or select fewer, and opens nothing. I also filter out null entries there, since unwrapping a row can probably yield nothing, and a null counts as not loaded. A selected group row deserves a manual check, as it may count toward the total too.

The toolbar names need tidying for this to hold together. The constants OrderButtonName and PatientButtonName contain barButtoneditGridOrder and barButtonEditPatient, while the items are actually created and toggled as btnOrder and menuItemPatient through separate literals. A third item would mean another pair of strings to keep matching. I give the constants the names really in use, add one for Compare, and use them in both places. The items' names, captions and click handlers for Order and Patient stay the same. Compare gets a caption but no image, because neither existing picture suits it, and that should be checked in the toolbar.

The conditions for the existing items don't move: one row still shows Order and Patient, and an empty selection shows nothing. The comment above UpdateMenuItems claims that only Patient shows for three rows, which stops being true, so I rewrite it, along with the file's opening comment, which speaks of just two actions and of both handlers. Selecting two rows from the same order does offer Compare and yields a single order column; that is of little use but correct, and hiding the item in that case would mean reading the rows on each selection change.

A test should pin down the table for a small fixed set of rows: the column sequence for dated, undated and same-moment orders, separate lines for differing units and for patients with the same name, the joined cell for a repeated test, and No result against a true blank. By hand I would check selections of zero, one and two rows, and a large quick selection made before its rows have arrived.

@@ -1,16 +1,18 @@
 /*
  * Builds a searchable grid of standard result history rows and lets a user open the order behind
- * one row or the patients behind several. Rows are filtered by an order date range and by the
+ * one row, the patients behind several, or a side-by-side comparison of two or more results in
+ * the nested ResultComparisonForm. Rows are filtered by an order date range and by the
  * checked ids in two relation selectors, with the bindings set up in ConfigureEditor and the
  * columns and toolbar items added in ConfigureGrid once the grid loads. Creation should go through
  * CreateAsync, which awaits SetLayout so the saved-layout combo box is built and wired to the
- * grid. Selection changes drive which toolbar items show, and both handlers read rows through
+ * grid. Selection changes drive which toolbar items show, and all item handlers read rows through
  * GetTheSelectedRow.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 using DevExpress.Data.Async.Helpers;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -38,8 +42,11 @@
     [Area(typeof(ResourceEntry27))]
     internal class ResultHistoryForm : OrderEntryForm
     {
-        private const string OrderButtonName = "barButtoneditGridOrder";
-        private const string PatientButtonName = "barButtonEditPatient";
+        // ConfigureGrid creates the toolbar items under these names and UpdateMenuItems finds them
+        // by the same names.
+        private const string OrderButtonName = "btnOrder";
+        private const string PatientButtonName = "menuItemPatient";
+        private const string CompareButtonName = "btnCompare";
 
         private IContainer components;
         /// <summary>
@@ -156,14 +163,15 @@
         }
 
         /// <summary>
-        /// With exactly one row selected both items show; with three selected only the Patient item
-        /// shows; with none both are hidden.
+        /// With exactly one row selected the Order and Patient items show; with two or more the
+        /// Patient and Compare items show; with none all three are hidden.
         /// </summary>
         private void UpdateMenuItems()
         {
             var selectedCount = grid.SelectedRowCount;
-            grid.CurrentSelection.SetColumnsVisible(selectedCount == 1, new[] {"btnOrder"});
-            grid.CurrentSelection.SetColumnsVisible(selectedCount >= 1, new[] {"menuItemPatient"});
+            grid.CurrentSelection.SetColumnsVisible(selectedCount == 1, new[] {OrderButtonName});
+            grid.CurrentSelection.SetColumnsVisible(selectedCount >= 1, new[] {PatientButtonName});
+            grid.CurrentSelection.SetColumnsVisible(selectedCount >= 2, new[] {CompareButtonName});
         }
 
         private async void MenuItemClick_Order(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -198,6 +206,31 @@
             {
                 SplashHelper.CloseSplash(true);
                 var dialogResult = WinFormsHelpers.ShowDialogTracked(form, this);
+            }
+        }
+
+        private void MenuItemClick_Compare(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var selectedCount = grid.SelectedRowCount;
+            var selectedRows = GetTheSelectedRow().Where(r => r != null).ToList();
+
+            // A row that is still loading would look like a test that was never ordered, so an
+            // incomplete selection is refused instead of being compared in part.
+            var missingCount = selectedCount - selectedRows.Count;
+            if (missingCount > 0)
+            {
+                XtraMessageBox.Show(this,
+                    $"{missingCount} of the {selectedCount} selected rows have not loaded yet. " +
+                    "Wait for them to load or select fewer rows, then try again.",
+                    "Compare Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (selectedRows.Count < 2) return;
+
+            using (var form = new ResultComparisonForm(selectedRows))
+            {
+                WinFormsHelpers.ShowDialogTracked(form, this);
             }
         }
 
@@ -260,18 +293,184 @@
                 .AddColumn(r => r.BirthDate, c => c.WithCaption("Birth Date").WithVisible(false), null, null, null, false, Priority2.None, null, false)
                 .AddBarItem(new LISBarItem
                 {
-                    Name = "btnOrder",
+                    Name = OrderButtonName,
                     Caption = "Order",
                     Image = Resources.edit_oclimg16,
                     ClickEvent = MenuItemClick_Order
                 })
                 .AddBarItem(new LISBarItem
                 {
-                    Name = "menuItemPatient",
+                    Name = PatientButtonName,
                     Caption = "Patient",
                     Image = Resources.Patient_img16,
                     ClickEvent = MenuItemClick_CustomQuery
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = CompareButtonName,
+                    Caption = "Compare",
+                    ClickEvent = MenuItemClick_Compare
                 });
+        }
+
+        /// <summary>
+        /// Shows history rows side by side: one line per patient, test and units, and one column
+        /// per order from the oldest to the newest. It works only on the rows it is given and
+        /// loads nothing itself.
+        /// </summary>
+        private sealed class ResultComparisonForm : XtraForm
+        {
+            private const string PatientField = "Patient";
+            private const string TestField = "Test";
+            private const string UnitsField = "Units";
+            private const string OrderFieldPrefix = "Order";
+
+            private readonly GridView comparisonView;
+            private readonly LabelControl labelDetails;
+
+            // The history rows behind each filled cell, read by the details line.
+            private readonly Dictionary<(DataRow Line, string Field), List<ResultHistoryStandardGrid>> cellResults =
+                new Dictionary<(DataRow Line, string Field), List<ResultHistoryStandardGrid>>();
+
+            public ResultComparisonForm(IReadOnlyCollection<ResultHistoryStandardGrid> results)
+            {
+                var comparisonGrid = new GridControl();
+                comparisonView = new GridView(comparisonGrid);
+                labelDetails = new LabelControl();
+
+                comparisonView.OptionsBehavior.Editable = false;
+                comparisonView.OptionsView.ShowGroupPanel = false;
+                comparisonView.OptionsView.ColumnAutoWidth = false;
+                // The columns have to stay in the order of the dates.
+                comparisonView.OptionsCustomization.AllowColumnMoving = false;
+                comparisonView.OptionsCustomization.AllowGroup = false;
+                comparisonView.FocusedRowChanged += (sender, e) => ShowDetails();
+                comparisonView.FocusedColumnChanged += (sender, e) => ShowDetails();
+
+                comparisonGrid.Dock = DockStyle.Fill;
+                comparisonGrid.MainView = comparisonView;
+                comparisonGrid.DataSource = BuildTable(results);
+
+                labelDetails.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                labelDetails.Dock = DockStyle.Bottom;
+                labelDetails.MinimumSize = new Size(0, 40);
+                labelDetails.Padding = new Padding(6);
+
+                Controls.Add(comparisonGrid);
+                Controls.Add(labelDetails);
+
+                ClientSize = new Size(900, 420);
+                IconOptions.ShowIcon = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = "Compare Results";
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                comparisonView.BestFitColumns();
+                ShowDetails();
+            }
+
+            /// <summary>
+            /// Creates the grid columns together with the table they show, and fills one table row
+            /// per patient, test and units.
+            /// </summary>
+            private DataTable BuildTable(IReadOnlyCollection<ResultHistoryStandardGrid> results)
+            {
+                var table = new DataTable();
+                AddColumn(table, PatientField, "Patient").Fixed = FixedStyle.Left;
+                AddColumn(table, TestField, "Test").Fixed = FixedStyle.Left;
+                AddColumn(table, UnitsField, "Units").Fixed = FixedStyle.Left;
+
+                // Orders without a date come first; the id settles orders of the same moment.
+                var orders = results
+                    .GroupBy(r => r.OrderId)
+                    .Select(g => g.First())
+                    .OrderBy(r => r.OrderDate)
+                    .ThenBy(r => r.OrderId);
+                foreach (var order in orders)
+                {
+                    AddColumn(table, GetOrderField(order), $"{order.OrderDate:g} {order.OrderCode}".Trim());
+                }
+
+                // Units are part of the key so that values in different units never share a line.
+                var lines = results
+                    .OrderBy(r => r.LastName)
+                    .ThenBy(r => r.FirstName)
+                    .ThenBy(r => r.PatientId)
+                    .ThenBy(r => r.TestCode)
+                    .GroupBy(r => new {r.PatientId, r.TestCode, Units = $"{r.Units}".Trim()});
+                foreach (var line in lines)
+                {
+                    var first = line.First();
+                    var dataRow = table.NewRow();
+                    // The birth date tells patients with the same name apart.
+                    dataRow[PatientField] = $"{first.LastName}, {first.FirstName} {first.BirthDate:d}".Trim(' ', ',');
+                    dataRow[TestField] = $"{first.TestCode} {first.TestName}".Trim();
+                    dataRow[UnitsField] = line.Key.Units;
+
+                    // A test repeated within one order keeps all its distinct values in the cell.
+                    foreach (var cell in line.GroupBy(r => GetOrderField(r)))
+                    {
+                        dataRow[cell.Key] = string.Join("; ", cell.Select(r => FormatResult(r)).Distinct());
+                        cellResults[(dataRow, cell.Key)] = cell.ToList();
+                    }
+
+                    table.Rows.Add(dataRow);
+                }
+
+                return table;
+            }
+
+            private GridColumn AddColumn(DataTable table, string field, string caption)
+            {
+                table.Columns.Add(field, typeof(string));
+
+                var column = comparisonView.Columns.AddVisible(field, caption);
+                // Results are text, so sorting by a column would put 10.2 before 9.8.
+                column.OptionsColumn.AllowSort = DefaultBoolean.False;
+
+                return column;
+            }
+
+            /// <summary>
+            /// Describes the results behind the focused cell, including the status that the cell
+            /// itself has no room for; the line is empty for any cell without a result row.
+            /// </summary>
+            private void ShowDetails()
+            {
+                var line = comparisonView.GetFocusedDataRow();
+                var column = comparisonView.FocusedColumn;
+
+                labelDetails.Text = line != null && column != null &&
+                                    cellResults.TryGetValue((line, column.FieldName), out var results)
+                    ? string.Join(Environment.NewLine, results.Select(r => FormatDetails(r)))
+                    : string.Empty;
+            }
+
+            private static string GetOrderField(ResultHistoryStandardGrid row)
+            {
+                return OrderFieldPrefix + row.OrderId;
+            }
+
+            /// <summary>
+            /// A row without a result says so, because a blank cell means that no selected row
+            /// covers the test in that order.
+            /// </summary>
+            private static string FormatResult(ResultHistoryStandardGrid row)
+            {
+                var text = $"{row.ResultFormatted} {row.Flag}".Trim();
+                return text.Length > 0 ? text : "No result";
+            }
+
+            private static string FormatDetails(ResultHistoryStandardGrid row)
+            {
+                var order = $"{row.OrderCode} {row.OrderDate:g}".Trim();
+                return $"{order} - {row.TestName}: {FormatResult(row)} (status: {row.Status})";
+            }
         }
 
         protected override void Dispose(bool disposing)
